Reloading the panel list on the dashboard throws away whatever column sorting the user has set up, even when the same list comes straight back. Anyone who works with the list sorted by update time has to click the header again after each reload.

Please keep the sorting, including a sort over several columns and its precedence, when the list already on show is loaded again. Switching between the graph list and the diagnosis list should still start unsorted, as should the first load and any load after a failed one. Column filters should still be cleared on every reload.

The reload goes through every column of graphPanelListGridView, clears its filter and sets its SortOrder to None before CreateData is asked for a new data source. Nothing records what the sort order was, and nothing at the end of the load puts one back. The loss is therefore unconditional: it makes no difference whether the list about to appear is the one the user was just looking at or the other one.

That reset does have a purpose. The same grid serves two lists, chosen by diagnosisPanelButton, and a sort picked for one list has no claim on the other. I don't want to delete the reset, because the columns would then carry a graph-list sort into the diagnosis list. What I want is to tell a repeat load from a switch, and to restore the order only for a repeat.

The button alone cannot tell me that. By the time the load runs, it already shows the mode being loaded, and the code that triggers a reload calls changeGraphPanelListTitle first, so the columns are probably renamed for the new mode by then as well. I need a small piece of state saying which list the grid last loaded successfully. A nullable bool fits: true for diagnosis, false for graph, null when no list is properly loaded.

With that in place, GetPanelListSortOrder compares _loadedListIsDiagnosis with diagnosisPanelButton.Down and returns an empty result if they differ. The comparison with null is also unequal for either button state, so the very first load carries nothing over. Any sort order the grid happens to have before its first load is still cleared, exactly as the loop clears it at present.

Take the graph list sorted by its update column, Descending. Today the loop sets that column to None and it is still None when the load ends. With the new lines, _loadedListIsDiagnosis is false and Down is false, so the column's field name is captured together with Descending; the loop still clears it, the data is filled, and Descending is set again. If the user presses the diagnosis button instead, false is compared with true, the captured list is empty, and the diagnosis list opens unsorted as it does now.

Sorting over several columns needs more care, because the precedence lives in SortIndex and not in the position of the column. Suppose the name column is Ascending with SortIndex 0 and the number column is Ascending with SortIndex 1. Walking the columns in collection order would probably meet the number column first and restore the two the wrong way round. I order the captured entries by SortIndex and apply them in that order, since a column given a sort order joins behind those already sorted.

I store field names and not GridColumn references. The data source is replaced between the capture and the restore, and a name looked up afterwards always refers to the columns the view has at that moment. If a name is no longer there, the lookup gives null and that entry is skipped, so the remaining columns are still sorted. Failing a whole reload over a lost sort column would be a poor trade.

The restore belongs at the very end, after SetDiagnosisPanelListData or SetGraphPanelListData has filled the list. Applying it earlier would have the grid keep rows in order while they are still arriving, and would leave a sorted but empty grid if the fill returned -1. BeginSort and EndSort wrap the assignments so that a sort over two columns is worked out once, and EndSort sits in a finally block so the view cannot stay locked. When nothing was captured, the method returns before touching the view at all.

Failure needs a clear rule. I set _loadedListIsDiagnosis to null straight after the capture and give it a value only once the load reaches its end. Both -1 branches detach the data source and return before that point, and the comment on CreateData says a null result returns as well. After any of these, the next load finds null and starts unsorted. I prefer that to keeping an old order alive across an error, because the headers of an empty grid may have been clicked in the meantime and would say nothing reliable.

Filters are the tempting extension, and I leave them out on purpose. A reload is probably what follows saving a panel, and a filter kept across it could hide the very panel that was just saved. A sort order only moves rows and never hides one. The loop therefore keeps clearing both, and its comment has to say that only the sort order comes back. The file's opening comment should mention the distinction too, since it summarises how the list is reloaded.

I also considered remembering a separate order for each of the two lists, so that switching away and back would keep both. That needs the order to be saved before the columns are renamed, which spreads the feature into the retitling code and changes what a switch does. The annoyance is in reloading the same list, so a single nullable flag and a local variable are enough.

Tests should pin down five cases: one sorted column surviving a repeat load with its direction; two sorted columns keeping both directions and their SortIndex values; a switch of list ending with every column at None; a filter being gone after a repeat load while the sort remains; and a load following a failed one starting unsorted. A repeat load of an unsorted list is worth a check as well, since it should end with no column sorted, just as it does today.

@@ -4,7 +4,9 @@
  * inner "dashboardPanel" and "emptySpacePanel" containers in fields, and PanelBinding then adds
  * and removes panel controls in the stored _dashboardPanel. Both bindings match a control to its
  * item through the control's Tag. The list grid is reloaded, retitled and iconised according to
- * whether diagnosisPanelButton is down. Its MouseDown and MouseMove handlers share downHitInfo, so
+ * whether diagnosisPanelButton is down. Reloading the list already on show keeps its sort order
+ * but clears its filters, while switching to the other list clears both. The grid's MouseDown and
+ * MouseMove handlers share downHitInfo, so
  * that a left press on a row followed by a move starts a drag of that row's DataRow.
  */
 using System;
@@ -37,6 +39,13 @@
     /// </summary>
     public partial class Dashboard : XtraUserControl
     {
+        /// <summary>
+        /// 読み込み済みのパネルリスト種別（true：故障診断、false：グラフ、null：なし）
+        /// </summary>
+        // Given a value only when graphPanelListGridView_Load runs to its end, so it is null before
+        // the first load and after a failed one.
+        private bool? _loadedListIsDiagnosis = null;
+
         /// <summary>
         /// パネル/タブデータとViewModelのバインド処理
         /// </summary>
@@ -393,7 +402,59 @@
         }
 
         /// <summary>
+        /// パネルリストの並び順を取得
+        /// </summary>
+        /// <returns>列のFieldNameと並び順（優先順位順）</returns>
+        private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> GetPanelListSortOrder()
+        {
+            var sortOrder = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+
+            // A sort order belongs to one list only. If the list about to be loaded is not the one
+            // on show, or no list is loaded yet, nothing is carried over.
+            if (_loadedListIsDiagnosis != diagnosisPanelButton.Down) return sortOrder;
+
+            // SortIndex holds the precedence when several columns are sorted.
+            IEnumerable<GridColumn> sortedColumns = graphPanelListGridView.Columns.Cast<GridColumn>()
+                .Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                .OrderBy(c => c.SortIndex);
+            foreach (GridColumn col in sortedColumns)
+            {
+                sortOrder.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(col.FieldName, col.SortOrder));
+            }
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// パネルリストの並び順を復元
+        /// </summary>
+        /// <param name="sortOrder">GetPanelListSortOrderで取得した並び順</param>
+        private void RestorePanelListSortOrder(List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortOrder)
+        {
+            if (sortOrder.Count == 0) return;
+
+            // The view sorts once at EndSort instead of once per column.
+            graphPanelListGridView.BeginSort();
+            try
+            {
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> sort in sortOrder)
+                {
+                    // A column that no longer exists is skipped.
+                    GridColumn col = graphPanelListGridView.Columns[sort.Key];
+                    if (col != null)
+                    {
+                        col.SortOrder = sort.Value;
+                    }
+                }
+            }
+            finally
+            {
+                graphPanelListGridView.EndSort();
+            }
+        }
+
+        /// <summary>
         /// グラフパネルリストグリッドの生成
+        /// 同じリストの再読み込みでは並び順を維持する
         /// </summary>
         /// <param name="tableName"></param>
         private void graphPanelListGridView_Load(string tableName)
@@ -410,7 +471,13 @@
                 graphPanelListGridControl.RepositoryItems.Clear();
             }
 
-            // Existing filters and sort orders are reset before the data source is replaced.
+            // The sort order is read before the reset below. Until this load succeeds, no list
+            // counts as loaded.
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortOrder = GetPanelListSortOrder();
+            _loadedListIsDiagnosis = null;
+
+            // Existing filters and sort orders are reset before the data source is replaced. Only
+            // the sort order is put back, since a kept filter could hide a newly added panel.
             for (int i = 0; i < this.graphPanelListGridView.Columns.Count; ++i)
             {
                 this.graphPanelListGridView.Columns[i].ClearFilter();
@@ -473,7 +540,7 @@
             {
                 // The list data is filled after the grid layout is set. A return value of -1
                 // signals failure: the grid is detached from its data and the mode's error message
-                // is shown.
+                // is shown. The sort order is not put back in that case.
                 if (_viewModel.SetDiagnosisPanelListData() == -1)
                 {
                     this.graphPanelListGridControl.DataSource = null;
@@ -490,6 +557,11 @@
                     return;
                 }
             }
+
+            // 並び順を復元
+            // Done after the rows are filled, so that they are sorted in one go.
+            RestorePanelListSortOrder(sortOrder);
+            _loadedListIsDiagnosis = diagnosisPanelButton.Down;
         }
 
         /// <summary>
